The audit table does not reliably respect the configured maximum number of jobs. If it already holds more rows than the limit allows, recording a job never brings it back down, so the excess stays for good. A limit of 0 is worse: on an empty table, recording a job fails with "Could not truncate audit table".

After a job is recorded, the table should hold no more rows than the limit, with the oldest-placed rows going first. A limit of 0 should record nothing and leave the table empty. Any negative limit should mean unlimited, as -1 does today.

The limit is enforced in TrimAuditTable, which c calls just before it appends a row. Today that method leaves the table alone when maxJobs is -1 or when rs.PO() is below maxJobs. Otherwise it allocates an array of rs.PO() - 1 entries, calls rs.PP() once to step over the first row, copies the rest, calls _connection.q(table) and writes the copies back. So whatever the limit says, a trim removes exactly one row.

Removing one row is correct only when the table sits exactly at the limit. With maxJobs at 3 and three rows present, two are written back and the new one makes three. That is the steady state the method is written for, and I want it to behave just as it does now. The trouble is that the condition also lets through every count above the limit, and the array size and the single skip take no account of how far above it the count is.

Take maxJobs at 3 and ten rows. The comparison 10 < 3 is false, so the method allocates nine entries, skips one row, writes nine back, and c appends one. The table is at ten again, and each further call repeats that. An owner THk is built with a limit taken from settings, so a table that outlives one limit and is then used under a smaller one is probably how this state comes about. I have not confirmed the lifetime of the table, but the arithmetic is wrong whatever the route.

The limit of 0 breaks differently. With an empty table, 0 < 0 is false, so the method goes on to allocate an array of length -1. The runtime answers that with an OverflowException, and c rewraps it as a Bu whose text starts with "Could not truncate audit table: ". The insert never happens, so the table stays empty and the next call fails in the same way. With one row already there the call does succeed, but it drops that row and appends another, leaving one row where none is allowed.

Negative limits other than -1 fall into the same hole. With maxJobs at -5, no row count is ever below it, so an empty table gives the same failed allocation and a filled one loses a row per call. The only meaning the present code gives to a negative number is that trimming is off, so I extend it to all of them. Reading -5 as 0 would be the other choice, but that throws away audit rows because of an odd setting, and keeping too much seems the safer mistake.

The cure is to work out how many rows have to go instead of assuming one. The table must have room for the row that c is about to add, so the rows worth keeping number maxJobs - 1, and never fewer than zero. The excess is the row count less that number, again never below zero. I put this in a small private method, CountExcessRows, because the arithmetic is the part that was wrong, and it is easier to check apart from the copying.

TrimAuditTable then reads the count once, returns if the excess is zero, sizes the array as the count less the excess, and calls rs.PP() once for each excess row before the copy loop takes over. For the ten-row case with a limit of 3, two rows are kept and eight are excess; the array has two entries, and after the append the table holds three. For three rows with a limit of 3, the excess is one, which gives the same two kept rows as now. For two rows it is zero and nothing is touched, matching the present 2 < 3.

A limit of 0 needs one thing more, since trimming alone cannot deliver it. The excess equals the full count, so any rows left over are cleared, and an empty table gives an excess of zero and no allocation at all. But if c then went on to append, the table would hold one row. So c returns after the trim when maxJobs is 0. I place that return after the trim rather than at the top of the method so that rows from an earlier, larger limit are still removed.

An alternative would be to loop, calling the existing one-row trim until the count fits. That reuses the code as it stands, but each pass rereads and rewrites the whole table, so the ten-row case would need eight rewrites where one is enough. It would not help with a limit of 0 on an empty table either. Trimming after the insert is another option, but the present order has a useful property: a failed trim stops the insert, and the new row can never be among those dropped. I keep that order.

Very little else has to move. The contents of the appended row and their order stay as they are, and so do both parameters of TrimAuditTable and the wrapping of trim failures. The read of the table still happens first even when there is no limit, so a failure in that read surfaces as it does now. The comments that describe -1 as the only special value, or the trim as removing a single row, become false and have to follow the code.

One weakness remains: the kept rows are written back one at a time after the table is cleared, so a failure in the middle can still lose some. That is true today, and a larger trim does not make it worse, since fewer rows are written back. I leave it alone.

Tests should pin the row count and the surviving rows after c for several starting points. With a limit of 3, starts of two, three and ten rows should all end at three, with the last rows of the old table in their old order ahead of the new one. A limit of 1 should leave only the new row. A limit of 0 should end empty from both an empty and a filled table, without an exception. Limits of -1 and -5 should each add one row and drop none.

@@ -2,9 +2,10 @@
  * Decides from an audit-mode string whether started BigQuery jobs are audited and, when they are,
  * keeps one row per job in the AuditJobs#TEMP table through the AZ connection. The constructor
  * parses the mode once, and when auditing is on it checks for the table and hands over column
- * definitions if the check fails. Later, p stores a job ID, and each c call trims the table to the
- * configured limit before appending a row with that ID, the query, the location and the project. p
- * must run before each c so the row carries the right job ID.
+ * definitions if the check fails. Later, p stores a job ID, and each c call first drops as many
+ * leading rows as it takes to stay within the configured limit, then appends a row with that ID,
+ * the query, the location and the project. A limit of 0 keeps the table empty, and a negative limit
+ * never drops a row. p must run before each c so the row carries the right job ID.
  */
 using System;
 using dbo6;
@@ -19,7 +20,9 @@
         private AZ _connection;
         private string _jobId;
         /// <summary>
-        /// Upper bound used by TrimAuditTable. The value -1 disables trimming entirely.
+        /// Upper bound on the rows in the audit table, counting the row that c is about to append.
+        /// Any negative value, usually -1, disables trimming entirely. The value 0 means that no
+        /// row is kept, so c clears the table and appends nothing.
         /// </summary>
         private int maxJobs;
         private bool _startJobs;
@@ -96,19 +99,40 @@
             }
         }
 
+        // Returns how many leading rows have to go so that the table does not exceed maxJobs once c
+        // has appended its row.
+        private int CountExcessRows(int rowCount)
+        {
+            // A negative limit lets the table grow without bound.
+            if (maxJobs < 0)
+            {
+                return 0;
+            }
+
+            // One place is reserved for the row that c appends. With a limit of 0 there is no place
+            // to reserve, and c appends nothing.
+            int rowsToKeep = Math.Max(maxJobs - 1, 0);
+            return Math.Max(rowCount - rowsToKeep, 0);
+        }
+
         private void TrimAuditTable(NIN table, int columnSize)
         {
             Ac rs = _connection.v(TABLE);
-            // Nothing changes while maxJobs is -1 or rs.PO() is still below maxJobs.
-            if (maxJobs == -1 || rs.PO() < maxJobs)
-            {
-                return;
-            }
-            fwx[] rows = new fwx[rs.PO() - 1];
-            // This PP call runs once before the copy loop, so the first row is never copied into
-            // rows. That is why the array holds rs.PO() - 1 entries. Example: with maxJobs 3 and
-            // rs.PO() returning 3, two rows are written back, and c then adds the new one.
-            rs.PP();
+            int rowCount = rs.PO();
+            int excess = CountExcessRows(rowCount);
+            // Nothing changes while there is no limit or the next row still fits.
+            if (excess == 0)
+            {
+                return;
+            }
+            fwx[] rows = new fwx[rowCount - excess];
+            // Each PP call here steps over one leading row, so no excess row is copied into rows.
+            // Example: with maxJobs 3 and 10 rows in the table, 8 rows are skipped, two rows are
+            // written back, and c then adds the new one.
+            for (int skipped = 0; skipped < excess; skipped++)
+            {
+                rs.PP();
+            }
             int i = 0;
             while (rs.PP())
             {
@@ -119,6 +143,8 @@
                 }
                 rows[i++] = row;
             }
+            // With a limit of 0 or 1 there is nothing to keep: rows is empty and the loop below
+            // writes nothing back.
             _connection.q(table);
             for (i = 0; i < rows.Length; i++)
             {
@@ -142,12 +168,20 @@
             try
             {
                 // The table is trimmed before the insert, so the new row is never among the rows
-                // dropped. A failed trim stops the insert.
+                // dropped. The trim leaves room for that row, however far the table was over the
+                // limit. A failed trim stops the insert.
                 TrimAuditTable(TABLE, 5);
             }
             catch (Exception ex)
             {
                 throw new Bu("BigQuery", "Could not truncate audit table: " + DZ.dO(ex), ex);
+            }
+
+            // A limit of 0 leaves no room for any row. This check comes after the trim so that rows
+            // recorded under a larger limit are still cleared.
+            if (maxJobs == 0)
+            {
+                return;
             }
 
             // Record job info.
